Gaps in the timeshift archive can only be filled with a real silence asset. With no asset configured, any window that touches a gap produces no playlist at all. Even with an asset, players decode and play the filler, and a filler shorter than the slot makes the advertised timeline drift from the wall clock. I want an opt-in mode that marks these filler slots as HLS gaps, so players skip them. In that mode the playlist should still be produced when no silence asset is configured. Existing callers that do not opt in must get exactly today's output.

Today every place in a timeshift window that has no archived segment becomes a token item with a null Segment. It is written with an #EXTINF of silenceAssetSeconds and a title of "silence", and its URI is baseUrl plus silenceAssetName plus a "?seq=" query carrying the item's sequence. The header always says #EXT-X-VERSION:6. If any token item exists and silenceAssetName is null or empty, Build logs a debug line and returns null. A stream with gaps and no configured asset therefore cannot be timeshifted at all while a gap is inside the window.

There is a second, quieter weakness. The slot a token item occupies on the wall clock is WallLength, which is always segmentSeconds for tokens. What it advertises, though, is the asset's own duration. The start-offset loop already admits this: it sums the advertised length and clamps with Math.Min(into, len). So with a 4 s silence asset in 6 s slots, every gap slot shortens the playlist timeline by 2 s against the program date-times that surround it. The player also has to fetch and decode a file that carries nothing.

HLS has a tag for exactly this case. #EXT-X-GAP before a media segment tells the client the segment is missing and must not be loaded. The segment still has a duration and a URI, but the URI is never fetched. The tag needs protocol version 8. That fits the job of this class directly: its whole point is to paper over holes in the archive, and the gap tag is the protocol's native way to do it.

I make this an opt-in parameter on Build rather than a global switch. The parameter goes last and defaults to false. HLSEncoder calls Build with positional arguments, so an optional trailing parameter keeps that call compiling and returning byte-for-byte the same playlist. I decided against replacing the silence asset outright, because older players may not honour the tag, and version 8 is a real requirement a deployment has to choose.

When the option is on, three things change for token items. A #EXT-X-GAP line goes after the program date-time and before #EXTINF. The #EXTINF value becomes segmentSeconds instead of silenceAssetSeconds, since nothing is played and the slot's true length is what keeps the timeline aligned with the wall clock. The URI uses the silence asset when one is configured, and a fixed placeholder name when none is. I keep the "?seq=" query so each gap still has a distinct URI, as the existing comment asks. I also keep the "silence" title, so the only differences are the ones the option is about.

To avoid scattering the conditional, I compute the advertised token length once, right after the existing fallback that replaces a non-positive silenceAssetSeconds with segmentSeconds. It is segmentSeconds when gaps are marked and the possibly fallen-back silenceAssetSeconds otherwise. Both the start-offset loop and the #EXTINF writer then use that one value, so they cannot disagree. That matters because the start offset has to count exactly the lengths the player will see.

The null return for a missing asset becomes conditional on the option being off. I introduce a flag for whether an asset is configured, and pick the token URI from it just after the check. With the option off and no asset, the check still fires before the URI is used, so the old path is unchanged. With the option on and no asset, the placeholder is chosen.

For the placeholder I add a public constant holding a plain file name. Players must not request a gap segment, so the name never has to resolve. A constant makes the name visible to anyone who wants to serve or log it. I also replace the literal version 6 with two constants, so the header reads 8 when gaps are marked and 6 otherwise.

I considered writing version 8 only when a gap tag actually appears in the current window. I rejected that: a live playlist would then flip its version between refreshes as gaps move in and out of the window, and clients are allowed to treat a version change as an error. With the option on, the version is 8 on every refresh.

Here is an example. Take 6 s segments, an archive with a 15 s hole between two segments, and "silence_6.ts" configured at 4 s. GapSlots gives Math.Round(2.5) = 2, so two token items precede the later segment. Today each is written as #EXTINF:4.000000,silence under version 6. With gaps marked, each gets a #EXT-X-GAP line, then #EXTINF:6.000000,silence and the same "silence_6.ts?seq=N" URI, under version 8. Discontinuity tags and program date-times stay as they are, because item construction is untouched.

The start offset changes in the same example if the target falls 5 s into the first token slot and that slot is the first item. Today the loop adds Math.Min(5, 4) = 4, so playback starts a second early, at the end of the short filler. With gaps marked it adds Math.Min(5, 6) = 5, matching the wall position. Real segments still contribute their own SegmentLength in both modes.

For edge cases, consider an empty archive. It produces a window made only of token items. With the option on and no asset, that now yields a full window of gap-tagged placeholder slots instead of null, which is the intended outcome. A playlist with no gaps at all, under the option, differs from today only in the version line.

The return null for "archive has content but nothing near the target" and for "items empty after the walk" happen before the asset check and do not depend on it, so they stay as they are. The comments that describe the asset check, the start-offset length and the class summary need wording that stays true under both modes, so I adjust them where the new behaviour contradicts them.

A test should pin down several things. With the option omitted, output must equal today's for a windowed gap and for a missing asset, which means null. With the option on, every token item must be preceded by #EXT-X-GAP and advertise segmentSeconds. The placeholder URI must appear when no asset is set, and the configured asset when one is. The version must be 8. The start offset must come out as 5.000 in the 4 s-asset example above.

@@ -8,12 +8,21 @@
     /// <summary>
     /// Builds a timeshift playlist from the archive index.
     /// The window is anchored at the wall clock minus the timeshift offset. Gaps between archived segments
-    /// are filled with token asset slots ("silence"), each starting with a discontinuity.
+    /// are filled with token asset slots ("silence"), each starting with a discontinuity. With gap marking
+    /// on, the token slots are also tagged #EXT-X-GAP so players skip them instead of playing the asset.
     /// </summary>
     public static class TimeShiftPlaylist
     {
         // Segments requested from the archive after the target segment.
         public const int SegmentsAfterTarget = 4;
+
+        // URI written for gap-marked token slots when no silence asset is configured. Players do not
+        // load a segment tagged #EXT-X-GAP, so the name never has to resolve.
+        public const string GapPlaceholderName = "gap.ts";
+
+        // #EXT-X-GAP needs protocol version 8; without gap marking the playlist stays at version 6.
+        private const int GapTagVersion = 8;
+        private const int DefaultVersion = 6;
 
         /// <summary>Whole segments missing between content. A gap of at most half a segment fills nothing.</summary>
         public static int GapSlots(double gapSeconds, double segmentSeconds)
@@ -48,6 +57,9 @@
         /// <param name="baseUrl">Playlist URL prefix (e.g. "http://host/app/"), or empty for relative names.</param>
         /// <param name="nextSegmentIndex">Index the next generated segment will get; placeholder sequence
         /// numbers are derived from it when nothing is archived.</param>
+        /// <param name="markGaps">When true, token slots are tagged #EXT-X-GAP (protocol version 8), advertise
+        /// one segment length each and need no silence asset; without one they point at a placeholder URI.
+        /// Defaults to false, which keeps the silence-only playlist.</param>
         public static string Build(SegmentArchiveIndex archive,
             DateTime nowUtc,
             TimeSpan offset,
@@ -57,7 +69,8 @@
             string silenceAssetName,
             double silenceAssetSeconds,
             string baseUrl,
-            long nextSegmentIndex)
+            long nextSegmentIndex,
+            bool markGaps = false)
         {
             baseUrl = baseUrl ?? "";
             if (segmentSeconds <= 0)
@@ -73,6 +86,10 @@
                 // the start offset.
                 silenceAssetSeconds = segmentSeconds;
             }
+
+            // Length advertised for token slots. A gap-marked slot is never played, so it advertises the
+            // slot length itself rather than the asset's, which keeps #EXTINF in step with the wall clock.
+            double tokenSeconds = markGaps ? segmentSeconds : silenceAssetSeconds;
 
             if (windowSize < 1)
             {
@@ -224,23 +241,27 @@
                 }
             }
 
-            // Token slots need a configured silence asset.
+            // Token slots need a configured silence asset unless they are gap-marked; a gap-marked slot
+            // without an asset points at a placeholder that players never load.
             bool needsSilence = items.Exists(i => i.Segment == null);
-            if (needsSilence && string.IsNullOrEmpty(silenceAssetName))
+            bool hasSilenceAsset = !string.IsNullOrEmpty(silenceAssetName);
+            if (needsSilence && !hasSilenceAsset && !markGaps)
             {
                 HLSPackager.Logger?.Debug("[TimeShiftPlaylist] - gap needs silence but no silence asset is configured; returning null.");
                 // Token slots cannot be referenced without an asset name, so no playlist is
                 // returned.
                 return null;
             }
+            string tokenUri = hasSilenceAsset ? silenceAssetName : GapPlaceholderName;
 
             // Playback start: lengths of the items before the target plus the target's offset into its item.
             double startOffset = 0;
             foreach (Item item in items)
             {
-                // Uses the advertised #EXTINF length, not the wall length. A 4 s asset in a 6 s
-                // slot with the target 5 s in contributes only 4 s.
-                double len = (item.Segment != null) ? item.Segment.SegmentLength : silenceAssetSeconds;
+                // Uses the advertised #EXTINF length, not the wall length. Without gap marking a 4 s
+                // asset in a 6 s slot with the target 5 s in contributes only 4 s; a gap-marked slot
+                // advertises the full 6 s and contributes 5 s.
+                double len = (item.Segment != null) ? item.Segment.SegmentLength : tokenSeconds;
                 if (targetLookup < item.WallStart)
                 {
                     // A target before the first item leaves the offset at 0.
@@ -259,7 +280,9 @@
             CultureInfo nfi = CultureInfo.InvariantCulture;
             StringBuilder sb = new StringBuilder();
             sb.Append("#EXTM3U\r\n");
-            sb.Append("#EXT-X-VERSION:6\r\n");
+            // Gap marking raises the version on every refresh, not only while a gap is in the window,
+            // so the playlist version stays stable as the window moves.
+            sb.Append("#EXT-X-VERSION:" + (markGaps ? GapTagVersion : DefaultVersion).ToString(nfi) + "\r\n");
             sb.Append("#EXT-X-TARGETDURATION:" + targetDuration.ToString(nfi) + "\r\n");
             // The header sequences come from the first item after trimming.
             sb.Append("#EXT-X-MEDIA-SEQUENCE:" + items[0].Sequence.ToString(nfi) + "\r\n");
@@ -280,10 +303,15 @@
 
                 if (item.Segment == null)
                 {
-                    sb.Append("#EXTINF:" + silenceAssetSeconds.ToString("F6", nfi) + ",silence\r\n");
+                    if (markGaps)
+                    {
+                        // Tells players the slot holds no media; they skip it instead of loading the URI.
+                        sb.Append("#EXT-X-GAP\r\n");
+                    }
+                    sb.Append("#EXTINF:" + tokenSeconds.ToString("F6", nfi) + ",silence\r\n");
                     // The query string makes each token slot's URI distinct while they share one
-                    // asset file.
-                    sb.Append(baseUrl + silenceAssetName + "?seq=" + item.Sequence.ToString(nfi) + "\r\n");
+                    // asset file (or the placeholder name for gap-marked slots without an asset).
+                    sb.Append(baseUrl + tokenUri + "?seq=" + item.Sequence.ToString(nfi) + "\r\n");
                 }
                 else
                 {
